The cancel button's label is always drawn in the "UIBody" colour, which is fixed in the constructor. Screens that show the button can't recolour the text, for example to mark it as unavailable or to match another palette, unless they subclass it. We want callers to be able to pick a named colour for the label, ask which one is in use, and return to the default.

Right now the constructor builds the label and sets `mButtonText.Color = FColorNames.Get("UIBody")`. After that, nothing in the class touches the label colour again. `SetText` only replaces the string. `mButtonText` is protected, so the only way for outside code to change the colour is to subclass the button and poke at the label directly. That defeats the point of having a small API (`SetText`, `SetGlow`, `Layout`) that hides the three sprites and the label. The colour name is also a bare literal in the constructor, so there's no single place that says what the default is.

I'll keep the colour as a name rather than a raw colour value. The constructor already resolves colours through `FColorNames.Get` with a name, so names are clearly the currency here. Storing the name means the button can report which palette entry it uses and can go back to the default without anyone repeating the literal. The new setter follows the same pattern as `SetGlow`: it stores the state in a field, then applies it. Unlike the glow, applying the colour doesn't depend on being on stage, so the setter writes `mButtonText.Color` straight away and nothing needs to hook into `HandleAddedToStage`.

The default name becomes a public constant, and the field that holds the current name starts from it. The constructor then reads that field instead of the literal, so a freshly built button looks exactly as it does today: the label still resolves "UIBody". Declaring the field next to the new methods, rather than at the top, is fine in C#. Field initialisers run before the constructor body, so the field already holds the default when the constructor reads it. A null or empty name passed to the setter falls back to the default rather than being handed to `FColorNames.Get`, because an unknown lookup would likely produce an odd colour or fail. A reset method simply calls the setter with the default, so both go through one path.

Some examples. Today, a button created as `new FCancelButton("Cancel")` always shows its label in "UIBody", and there is no call that changes that. With the change, the same button still starts in "UIBody". After `SetTextColor("UIBody")` nothing visible changes, and the getter returns "UIBody". After `SetTextColor(null)` or `SetTextColor("")`, the stored name is "UIBody" again, as it is after `ResetTextColor()`. Any other name is stored as given and resolved through `FColorNames.Get`.

Nothing else in the class needs to change. `Layout` only docks the label, and `SyncButtonGlow` only reorders it, so neither resets its colour. A chosen colour therefore survives layout passes and glow toggles. A test should check that the getter returns the default on a new button and the given name after the setter is called. It should also check that null and empty names fall back to the default, and that toggling `SetGlow` or calling `Layout` leaves the chosen colour name unchanged.

@@ -28,7 +28,7 @@
 		mButtonFrame.SetParent(this);
 
 		mButtonText = new FLabel(Name + ".ButtonText", "DefaultStyle", string.Empty, 72, true, true, false);
-        mButtonText.Color = FColorNames.Get("UIBody");
+        mButtonText.Color = FColorNames.Get(mTextColorName);
 		mButtonText.SetParent(this);
 	}    
 
@@ -62,6 +62,28 @@
         mButtonText.Text = text;
     }
 
+	public const string DefaultTextColorName = "UIBody";
+
+	protected string mTextColorName = DefaultTextColorName;
+
+	// Recolours the label with a named colour, e.g. to mark the button as unavailable; a null or
+	// empty name falls back to the default body colour.
+	public void SetTextColor(string colorName)
+	{
+		mTextColorName = string.IsNullOrEmpty(colorName) ? DefaultTextColorName : colorName;
+		mButtonText.Color = FColorNames.Get(mTextColorName);
+	}
+
+	public void ResetTextColor()
+	{
+		SetTextColor(DefaultTextColorName);
+	}
+
+	public string GetTextColorName()
+	{
+		return mTextColorName;
+	}
+
 	protected void SyncButtonGlow()
 	{
 		if (mButtonGlowOn == false)
